When the player taps a treasure in the quest-clear reward popup, nothing in the list shows which one was taken. Every row keeps its full brightness and the hint asking for a choice stays up, although the first tap is final and further taps are silently ignored. While the claim is on its way, the player cannot tell whether the right row was hit.

Once a treasure is picked, the other rows should quickly fade back so the chosen one stands out, and the selection hint should disappear. This must work in both the short and the long list. The claim itself must not change.

The choice in this popup is one-shot. GetItem leaves at once if IsGet is already set, and otherwise sets it and goes on to play the tap sound and take the back button away. So the first accepted tap decides the reward, and every later tap is dropped. That is right for the claim, but the list itself gives no sign of it: between setting IsGet and the sound call, nothing touches the rows or the hint.

The cause is that GetItem does not know which row was tapped. Both callbacks in MakeList hand it only an id and a group, which is enough for the request and useless for finding the object on screen. I could search the rows for a matching id, but I would then depend on what the row controller exposes, and that would have to be checked first. The callback is created in the same loop body as the row's obj, so it can simply pass that object along. Since obj is declared inside the loop, each callback captures its own row and not the last one created.

There are two lists to serve. One loop parents its rows to Content.transform and the other to Content_Over7.transform. I don't want a second copy of the fade for the long list, nor a field remembering which container is active. The tapped row already knows the answer: its transform's parent is the container it was put into. Collecting the row controllers below that parent gives exactly its neighbours in either case, and filtering by controller type skips anything else that sits in the container.

For the visual itself I choose a CanvasGroup on each row that was not picked. Its alpha covers everything inside the row at once, so I need not know which images or texts a row is built from. A row prefab may or may not already carry one, so the code takes the existing component and adds one only when it is missing. Hiding the other rows outright would be simpler, but a layout would probably close the gaps and move the chosen row under the player's finger, which is the opposite of confirming the pick.

I leave the group's interactable and blocksRaycasts settings alone. The IsGet guard already discards late taps, so switching input off would add no safety, and it could bring a disabled tint on top of the fade or stop a drag that begins on a faded row. The change stays purely visual, and the guard remains the single place that decides whether a tap counts.

Take three treasures with the second one tapped. Under the present lines IsGet becomes true, the sound plays, and all three rows look the same as before. Under the new lines the hint goes away in the same frame, because a coroutine runs up to its first yield as soon as it is started. Rows one and three then move from alpha 1 towards 0.4 over 0.2 seconds: at 0.1 seconds elapsed they are at 0.7. The second row is skipped and is never touched. With eight treasures the rows sit in Content_Over7, and the same steps fade the seven others there.

The end value must be exact whatever the frame rate. The elapsed time is raised before the alpha is computed, and Mathf.Lerp clamps its factor, so a single long frame of 0.5 seconds gives 0.4 straight away and the loop ends after that frame. With only one treasure the list of other rows is empty: the loop just counts out its time, and setting the hint inactive again is harmless. The fade runs as its own coroutine, so the request is not held back by it.

The bonus effect overlaps with this. It waits half a second before it triggers each row's animation and raises the counts, so a fast tap can start the fade before the bonus begins. The two should coexist, as one works on the animation and the count text and the other on the group's alpha. The exception would be a bonus animation clip that drives a CanvasGroup alpha on the row's own object, since the animator would then win; that still has to be checked in the prefab.

GetItem is private, so its additional parameter concerns only the two callbacks. The dimension mission item code opens this popup through Init with a callback, and Init keeps its signature. The header comment and the remark above the first callback both describe what a tap does, so I bring them in line.

A play-mode test should build a short and a long list, tap a middle row in each, and check after the fade that the tapped row has its old alpha, every other row is at 0.4 and the hint is inactive. It should also tap a second row afterwards and confirm that the first one stays the highlighted one and that still only one claim goes out.

@@ -3,7 +3,8 @@
  * server. Init plays a tap sound, stores the end callback, sets the title, shows the selection
  * hint only when there is a choice, and calls MakeList. MakeList fills one of two scroll views
  * with row controllers whose taps start GetItem, and may play a bonus effect over them. GetItem
- * sends a single claim request and parses the granted items. It then plays the open effect and
+ * hides the hint, fades the rows that were not picked, sends a single claim request and parses
+ * the granted items. It then plays the open effect and
  * hands the items to the get-item popup, which runs EndAction and destroys this popup when closed.
  */
 using System;
@@ -18,6 +19,14 @@
     public class BattleResultDimensionClearRewardPopupController: MonoBehaviourCustom
     {
         private const string getUrl = "api/guild/dimension/treasure/get";
+        /// <summary>
+        /// Alpha of the rows that were not picked once the fade has finished.
+        /// </summary>
+        private const float UnselectedAlpha = 0.4f;
+        /// <summary>
+        /// Length in seconds of the fade of the rows that were not picked.
+        /// </summary>
+        private const float UnselectedFadeTime = 0.2f;
         public GameObject Content;
         public GameObject ListObject;
         public Scrollbar scroll_bar;
@@ -72,9 +81,9 @@
                     obj.transform.SetParent(Content.transform);
                     Singleton<GameUIManager>.Instance.InitRectTransform(obj, Vector3.one);
                     // Every row gets the same treasure_value, and its tap starts GetItem with that
-                    // row's id and group.
+                    // row's id and group, and with the row itself so that it can stay highlighted.
                     obj.GetComponent<BattleResultDimensionClearRewardListObjectController>().Init(Singleton<BattleResultDataController>.Instance.DimensionClearTreasure.treasures[i], Singleton<BattleResultDataController>.Instance.DimensionClearTreasure.treasure_value, (int id, int group) => {
-                    StartCoroutine(GetItem(id, group));
+                    StartCoroutine(GetItem(id, group, obj));
                 });
                 }
                 // A flag value of 1 plays the bonus effect over the rows just created.
@@ -93,7 +102,7 @@
                     obj.transform.SetParent(Content_Over7.transform);
                     Singleton<GameUIManager>.Instance.InitRectTransform(obj, Vector3.one);
                     obj.GetComponent<BattleResultDimensionClearRewardListObjectController>().Init(Singleton<BattleResultDataController>.Instance.DimensionClearTreasure.treasures[i], Singleton<BattleResultDataController>.Instance.DimensionClearTreasure.treasure_value, (int id, int group) => {
-                        StartCoroutine(GetItem(id, group));
+                        StartCoroutine(GetItem(id, group, obj));
                 });
                 }
                 StartCoroutine("ScrollBarZero");
@@ -110,6 +119,37 @@
         private IEnumerator ScrollBarZero(){
             yield return 0;
             Scroll_Bar.value = 0;
+        }
+
+        /// <summary>
+        /// Hides the selection hint and fades every row except the picked one to UnselectedAlpha.
+        /// Only the look changes; later taps are already ignored through IsGet.
+        /// </summary>
+        private IEnumerator FadeUnselectedRows(GameObject selected){
+            SelectInfoObj.SetActive(false);
+            List<CanvasGroup> unselected = new List<CanvasGroup>();
+            // The parent of the picked row is Content or Content_Over7, whichever is in use.
+            BattleResultDimensionClearRewardListObjectController[] child = selected.transform.parent.GetComponentsInChildren<BattleResultDimensionClearRewardListObjectController>();
+            foreach(BattleResultDimensionClearRewardListObjectController childs in child){
+                if(childs.gameObject == selected){
+                    continue;
+                }
+                CanvasGroup canvasGroup = childs.GetComponent<CanvasGroup>();
+                if(canvasGroup == null){
+                    canvasGroup = childs.gameObject.AddComponent<CanvasGroup>();
+                }
+                unselected.Add(canvasGroup);
+            }
+            float time = 0f;
+            while(time < UnselectedFadeTime){
+                time += Time.deltaTime;
+                // Lerp clamps its factor, so the last step always ends exactly on UnselectedAlpha.
+                float alpha = Mathf.Lerp(1f, UnselectedAlpha, time / UnselectedFadeTime);
+                foreach(CanvasGroup row in unselected){
+                    row.alpha = alpha;
+                }
+                yield return 0;
+            }
         }
 
         /// <summary>
@@ -153,7 +193,7 @@
         /// Both guards run before the first yield, so a tap made while a request is pending returns
         /// immediately.
         /// </summary>
-        private IEnumerator GetItem(int id, int group){
+        private IEnumerator GetItem(int id, int group, GameObject selected){
             if(!IsInit){
                 yield break;
             }
@@ -161,6 +201,8 @@
                 yield break;
             }
             IsGet = true;
+            // Runs beside the request, so the claim does not wait for the fade.
+            StartCoroutine(FadeUnselectedRows(selected));
             Singleton<CriSoundManager>.Instance.PlaySystemSE("TapSoundSE", CriSoundModel.buttonNameDic[SE_NAME.OK_SMALL]);
             // The back button is disabled and its last event is removed so it cannot act while the
             // request is pending. It is enabled again once the open effect has been created.
